Starting a level with a name the program does not know wipes the current scene. Because the engine unloads every object before the builder runs, a typo such as "gamplay", or a capitalised "Menu" typed at the command line or console, leaves an empty world with only an error line. Start should refuse such a request before anything is unloaded, report what it accepts, and tell the caller whether a level was loaded. It should also accept the real names regardless of case or surrounding spaces, and the level indices the engine already understands, such as "2".

Today Start does three things. It installs Build as the engine's builder, it sets Engine.levelNames to names, and it calls Engine.Load with either names[2], when the argument is exactly "gameplay", or the argument unchanged. The comment beside that call admits the weakness. An unknown name still empties the scene, because Load unloads every object before calling the builder, and the builder then only logs an error. The one place that notices a bad name is the else branch in Build, and by the time it runs the damage is done.

The inputs that reach Start are not all controlled. The program start passes args[0], and a console command passes w[1]. Both are typed by a person, so "Menu", " garage" or "gamplay" are ordinary mistakes. At present every one of them turns into an empty scene. "Menu" fails only on case, even though the intent is obvious.

Here is a concrete case. Start("Menu") compares "Menu" with "gameplay", which is false, so it calls Engine.Load("Menu"). Load clears the scene, and Build compares "Menu" with names[0], names[1] and names[2]. All three fail, so it logs "No level named Menu", and nothing is built. After the change the same call maps "Menu" to names[0] and Engine.Load receives "menu", exactly as if the canonical name had been typed. Start("gamplay") today also ends in an empty scene. After the change it logs an error naming the accepted inputs, returns false and never calls Engine.Load, so whatever was on screen stays.

The fix belongs in Start, before Engine.Load is called, and not in Build. Build runs inside Load after the unload, so nothing it does can bring the old scene back. I leave Build's else branch in place. Start will never send it an unknown name now, but the engine can probably be asked to load levels by other routes, for example from gameplay scripts, and those still deserve the error. I also add a comment there saying which case it covers.

I put the matching into a small private helper, Resolve. It returns the canonical entry of names, or null when nothing matches. Start keeps only the decision and the message. Resolve trims the input and treats null or blank text as no match. It checks the "gameplay" alias first, ignoring case, and returns names[2] as before. Then it compares the trimmed text with each entry of names using ordinal case-insensitive comparison and returns the entry itself, not the caller's spelling. Last, if the text parses as an integer, it accepts it only when it falls between 0 and names.Length - 1. So "2" gives "gameplay_Harley 2", while "3" and "-1" give null. Index strings fit because the names doc already says Engine loads by index in this array's order, and Start is only offering the same numbering as text.

I choose refusal over quietly falling back to the menu. A fallback would hide typos, and a test that starts a misspelled level would silently run against the wrong scene. Refusing keeps the mistake loud. To let callers act on it, Start now returns a bool: true when it called Engine.Load, false when it refused. Every existing caller uses Start as a statement, so changing void to bool compiles unchanged for them. The string comparison is written as System.StringComparison fully qualified rather than through a new using System, so no type name in the file can become ambiguous with UnityEngine.

Engine.builder and Engine.levelNames are still set before the check. If the very first call, from the program start with a bad argument, is refused, the builder and the name table are still installed. Any later load by index or name through the engine then works as before. The scene in that case is simply empty because nothing was ever loaded, and the error explains why.

Several edge cases need care. Trim only removes outer whitespace, so the space inside "gameplay_Harley 2" survives and the full name still matches. The console path splits on spaces, so w[1] probably never carries that full name. "gameplay_Harley" alone is now refused with a message rather than emptying the scene, and "gameplay" or "2" are the ways to reach it from there. A name typed in lower case, "gameplay_harley 2", maps to the canonical names[2]. For int.TryParse, "+2" parses to 2 and is accepted, and out-of-range numbers are rejected instead of being handed to the engine. Null no longer reaches Engine.Load at all, where before its effect depended on the engine.

Existing callers must get exactly what they get today. "menu" and "garage" resolve to names[0] and names[1], the same strings they pass now. "gameplay" still resolves to names[2], so the garage and play tests load the same levels as before. Whatever names the play helper passes are presumably canonical ones, and those resolve to themselves. The only behavioural differences are for inputs that used to empty the scene: they now either load the intended level or are refused.

The comments need to match. The file header says Start asks Engine to load a level, and I extend it to say that the request is matched first and refused before anything is unloaded. The names doc mentions Start's reliance on index 2, and I add that Start accepts an index typed as a number. Start's summary now describes case-insensitive and trimmed matching, index strings, refusal and the return value. The inline comment claiming that an unknown name empties the scene is false afterwards, so I replace it with the reason the check happens before Load. Build's summary gains a sentence on when its error branch can still fire.

The error text lists the accepted inputs, built from string.Join over names plus the alias and the index range, so it stays correct if names ever grows. The offending input is quoted, or shown as null, so trailing spaces and empty strings are visible in the log.

A test should pin several things. After Start("gameplay"), a call of Start("gamplay") returns false and leaves the GameController findable. Start(" Garage ") returns true and builds the garage. Start("2") loads gameplay, with Bike0 and the spawner present. Start("3"), Start("") and Start(null) all return false without unloading. A check that Start("menu") still returns true and builds MenuBike guards the plain path.

@@ -1,8 +1,10 @@
 /*
  * Builds each level by creating GameObjects and setting their components and fields directly in
  * code. Start gives Build to Engine as the level builder and gives the names array as
- * Engine.levelNames, then asks Engine to load a level. Engine calls Build, which picks Menu,
- * Garage or Gameplay by name. Templates that gameplay scripts receive instead of live objects are
+ * Engine.levelNames, matches the request against those names, and only then asks Engine to load
+ * the level; a request that matches no level is refused before Engine unloads anything. Engine
+ * calls Build, which picks Menu, Garage or Gameplay by name. Templates that gameplay scripts
+ * receive instead of live objects are
  * flagged with Engine.Asset, which makes them not live, so Find and tag searches skip them. These
  * templates are the cars, explosion, bullet, pickups and rivals.
  */
@@ -21,24 +23,39 @@
     public const float RoadY = 96.68038f;
     /// <summary>
     /// Engine.levelNames is set to this array, so loading by index goes through its order: index 2
-    /// gives "gameplay_Harley 2". Start's alias also relies on index 2.
+    /// gives "gameplay_Harley 2". Start's alias also relies on index 2, and Start accepts an index
+    /// typed as a number, so "2" loads the same level.
     /// </summary>
     public static readonly string[] names = { "menu", "garage", "gameplay_Harley 2" };
 
-    /// <summary>Loads a level by its name; "gameplay" stands for "gameplay_Harley 2".</summary>
-    public static void Start(string level)
+    /// <summary>
+    /// Loads a level by its name or by its index in names, and returns whether a level was loaded.
+    /// "gameplay" stands for "gameplay_Harley 2". Names are matched without regard to case or
+    /// surrounding spaces, so " Menu " loads "menu" and "2" loads "gameplay_Harley 2". Anything
+    /// else is refused with an error, and the current scene stays as it is.
+    /// </summary>
+    public static bool Start(string level)
     {
         Engine.builder = Build;
         Engine.levelNames = names;
-        // Start("gameplay") loads names[2], and other strings pass through unchanged. An unknown
-        // name still empties the scene, because Load unloads every object before calling the
-        // builder, and the builder then only logs an error.
-        Engine.Load(level == "gameplay" ? names[2] : level);
+        // Load unloads every object before calling the builder, so an unknown name passed on
+        // would leave an empty scene with only Build's error. The request is matched here first,
+        // and Load only ever receives an entry of names.
+        string name = Resolve(level);
+        if (name == null)
+        {
+            Debug.LogError("No level named " + (level == null ? "null" : "\"" + level + "\"") + "; expected " + string.Join(", ", names) + ", gameplay or an index from 0 to " + (names.Length - 1));
+            return false;
+        }
+        Engine.Load(name);
+        return true;
     }
 
     /// <summary>
     /// Runs inside Engine.Load while its building flag is set, so components added here get no
-    /// Awake until the first frame.
+    /// Awake until the first frame. Names that come through Start always match a branch; the
+    /// error branch is left for loads that reach Engine by another route, after the scene is
+    /// already empty.
     /// </summary>
     static void Build(string level)
     {
@@ -50,6 +67,29 @@
             Gameplay();
         else
             Debug.LogError("No level named " + level);
+    }
+
+    /// <summary>
+    /// Turns a requested level into its entry of names, or null when it matches none. The text is
+    /// trimmed, "gameplay" and the names match in any case, and a whole number picks names by
+    /// index when it lies from 0 to names.Length - 1.
+    /// </summary>
+    static string Resolve(string level)
+    {
+        if (level == null)
+            return null;
+        string trimmed = level.Trim();
+        if (trimmed.Length == 0)
+            return null;
+        if (string.Equals(trimmed, "gameplay", System.StringComparison.OrdinalIgnoreCase))
+            return names[2];
+        foreach (string name in names)
+            if (string.Equals(trimmed, name, System.StringComparison.OrdinalIgnoreCase))
+                return name;
+        int index;
+        if (int.TryParse(trimmed, out index))
+            return index >= 0 && index < names.Length ? names[index] : null;
+        return null;
     }
 
     /// <summary>
